Several encoding formats carry a fixed decimal scale and a unit: billing data and volume in m3 with three decimals, currency in 元 with two, RTC and temperature with two. Today that knowledge exists only in the XML comments on the enum members. Code that turns a raw integer into a real reading has to hard-code the scale for each format again, and it can drift from the enum. The enum should expose each format's decimal places and unit, and offer a simple way to scale a raw value. Existing member names and values must stay exactly as they are.

The enum `eEncodingType` lists the encoding formats the converter understands. The basic ones are Hex and BCD. The extended ones are enums, dates, strings, and a group of numeric formats in the 50s. The numeric group is where the information gap is. `Hex_BillData`, `Hex_Volume` and `SignedHex_BillData` are documented as unit m3 with three decimal places. `Hex_Currency` is unit 元 (RMB) with two decimal places. `SignedHex_RTC` and `SignedHex_Temperature` have two decimal places. `SignedHex` has no fixed scale, because its comment says the decimal places follow the sign. All of this is written only in `<summary>` text, so nothing at runtime can ask a member how many decimals it has.

The result is that whatever converts a raw register value into a reading probably keys a hard-coded table or a switch off `EncodingFormatType` on the convert definition. That table is separate from the enum, and the two can disagree without anyone noticing. I want the scale to live next to the member it describes, so the enum stays the single source.

The code itself suggests two ways to do this. The first is an extension method with a switch over the members. The second is a custom attribute placed on each scaled member and read back by reflection. The switch is shorter, but it repeats the member list in a second place, which is the same drift problem moved a few lines down. The attribute sits directly under each member's existing comment, so anyone adding a new scaled format sees where the scale belongs. I'll use the attribute and keep the reflection lookup in a single private helper.

Another option is to add new enum members for scaled variants, but that is the wrong direction. `DIParameters` builds its list of formats from `Enum.GetNames(typeof(eEncodingType))`, so any new member would show up as a selectable format that no converter handles. Attributes on fields add no new fields, so `Enum.GetNames` returns exactly the same names in the same order. Every member keeps its name and numeric value. `DIConstandConvert.EncodingFormatType` keeps holding the same enum type, so nothing that stores or sends these values is affected.

The attribute is `EncodingScaleAttribute`, restricted to fields and not repeatable. It has two read-only properties, `DecimalPlaces` and `Unit`. It has two constructors: one takes both values, and one takes only the decimal places and leaves the unit null. The second exists because the comments for RTC and temperature name a scale but no unit. I won't invent one, so those two members get `[EncodingScale(2)]` and `GetUnit` returns null for them.

The values come straight from the comments. Billing data, volume and signed billing data get `[EncodingScale(3, "m3")]`. Currency gets `[EncodingScale(2, "元")]`. `SignedHex` stays unannotated, because its comment says its scale is not fixed. `BatteryVoltage` and `NBIotSignalStrength` also stay unannotated, since their comments give no scale.

On the reading side, a static class `eEncodingTypeExtensions` offers three methods. `GetDecimalPlaces` returns the attribute's value, or -1 when there is no fixed scale. `GetUnit` returns the unit or null. `ApplyScale` takes a raw `long` and returns a `decimal` divided by ten once per decimal place. I use -1 instead of 0 for "no fixed scale" so that a caller can tell "an integer quantity" apart from "scale decided elsewhere". `ApplyScale` treats both as "return the raw value unchanged", which is the safe behaviour for formats like `SignedHex`, where the real scale is decided from the sign outside this enum.

I divide by `10m` in a loop instead of dividing by `Math.Pow(10, places)`. The loop keeps the whole calculation in `decimal`, and repeated division of a decimal by ten is exact. A double power of ten happens to be exact for small exponents, but converting it back to decimal adds a step I don't need.

The private helper looks the field up with `typeof(eEncodingType).GetField(type.ToString())`. For any defined member, `ToString` returns the member name, so the field is found. The enum has no `[Flags]`, so a value that is not a member is not turned into a combination of names. Instead `ToString` returns the number as text, for example "99", and `GetField` finds nothing. The helper then returns null, so an out-of-range value behaves like an unscaled one instead of throwing. `FieldInfo` needs `using System.Reflection;` at the top. `Attribute.GetCustomAttribute` is already available through the existing `using System;`.

Here are two concrete examples. Today, `eEncodingType.Hex_Volume` with a raw value of 12345 carries no usable information beyond its numeric value 51, and the scale has to be known from somewhere else. Afterwards, `GetDecimalPlaces` gives 3, `GetUnit` gives "m3", and `ApplyScale(12345)` gives 12.345. `Hex_Currency` with a raw value of 12345 gives 2, "元" and 123.45. `SignedHex` with a raw value of -56 gives -1 and null, and `ApplyScale` returns -56 unchanged. `SignedHex_Temperature` with a raw value of -125 gives -1.25 and a null unit.

Nothing else in the file needs to change. The comments remain correct, and the attributes only restate them in a form the program can read. Existing converter code keeps working as it does now. Moving it onto these helpers can happen separately and is not part of this task. I'm also not touching the date-time comment wording, because it has nothing to do with scaling.

A test should pin down several things. Each of the six annotated members should report the decimal places and unit given in its comment. `SignedHex`, `Hex`, `BCD` and `ASCII` should report -1 and null. An undefined value such as `(eEncodingType)99` should report -1 and not throw. `ApplyScale` should be exact, with 1 on `Hex_Volume` giving 0.001 and 12345 on `Hex_Currency` giving 123.45, and negative raw values should keep their sign. Finally, a test should check that `Enum.GetNames(typeof(eEncodingType))` returns the same names as before, so the format list built by the parameters screen does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace BridaNo
 {
@@ -80,26 +81,32 @@
         /// <summary>
         /// 单位m3小数位3位 10进制数据去除符号
         /// </summary>
+        [EncodingScale(3, "m3")]
         Hex_BillData=50,
         /// <summary>
         /// 单位m3小数位3位 10进制数据
         /// </summary>
+        [EncodingScale(3, "m3")]
         Hex_Volume=51,
         /// <summary>
         /// 单位元（RMB）小数位2位 10进制数据
         /// </summary>
+        [EncodingScale(2, "元")]
         Hex_Currency=52,
         /// <summary>
         /// 单位m3小数位3位 10进制数据
         /// </summary>
+        [EncodingScale(3, "m3")]
         SignedHex_BillData=53,
         /// <summary>
         /// QHJ微功耗 小数位2位 10进制数据
         /// </summary>
+        [EncodingScale(2)]
         SignedHex_RTC=54,
         /// <summary>
         /// QHJ微功耗小数位2位 10进制数据
         /// </summary>
+        [EncodingScale(2)]
         SignedHex_Temperature=55,
         /// <summary>
         /// 常规数据单位小数位依照正负 10进制数据
@@ -110,4 +117,74 @@
         /// </summary>
         ASCII=60,
     }
+
+    /// <summary>
+    /// 编码格式固定的小数位及单位
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EncodingScaleAttribute : Attribute
+    {
+        /// <summary>
+        /// 小数位
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+        /// <summary>
+        /// 单位，无单位时为null
+        /// </summary>
+        public string Unit { get; private set; }
+
+        public EncodingScaleAttribute(int decimalPlaces) : this(decimalPlaces, null)
+        {
+        }
+
+        public EncodingScaleAttribute(int decimalPlaces, string unit)
+        {
+            DecimalPlaces = decimalPlaces;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// 编码格式扩展方法
+    /// </summary>
+    public static class eEncodingTypeExtensions
+    {
+        /// <summary>
+        /// 获取固定小数位，无固定小数位时返回-1
+        /// </summary>
+        public static int GetDecimalPlaces(this eEncodingType type)
+        {
+            EncodingScaleAttribute scale = GetScale(type);
+            return scale == null ? -1 : scale.DecimalPlaces;
+        }
+
+        /// <summary>
+        /// 获取单位，无单位时返回null
+        /// </summary>
+        public static string GetUnit(this eEncodingType type)
+        {
+            EncodingScaleAttribute scale = GetScale(type);
+            return scale == null ? null : scale.Unit;
+        }
+
+        /// <summary>
+        /// 按固定小数位换算原始数据，无固定小数位时原样返回
+        /// </summary>
+        public static decimal ApplyScale(this eEncodingType type, long raw)
+        {
+            decimal value = raw;
+            int places = type.GetDecimalPlaces();
+            for (int i = 0; i < places; i++)
+                value /= 10m;
+            return value;
+        }
+
+        private static EncodingScaleAttribute GetScale(eEncodingType type)
+        {
+            FieldInfo field = typeof(eEncodingType).GetField(type.ToString());
+            if (field == null)
+                return null;
+            return Attribute.GetCustomAttribute(field, typeof(EncodingScaleAttribute)) as EncodingScaleAttribute;
+        }
+    }
 }
